The menu test claims to check what the clear button restores, but most of that check cannot fail. Only the barcode box holds a value when the button is pressed; the date check boxes and line type are already at their defaults. The test should fail if clearing forgets any text condition, either check box, the line type or the grouting date range, because leftover conditions silently narrow the next search.

The check on the clear button follows a search that types 99999 into txtBarcode and sets nothing else. Search probably clears the conditions before it applies the ones it is given, which still has to be confirmed in its body but fits the way each call passes only its own condition. So when btnClearCondition is clicked here, chkGroutingDate is already ticked, chkDMDate is already unticked and cboGroutingLineType already has no selection. The three assertions on them describe the state before the click as much as the state after it. Only the txtBarcode assertion sees a change.

Take chkDMDate and suppose the clear handler forgets it. Today the box is still true before the click and true after it, left over from the earlier search that ticked it, so Assert.False catches the fault only because that search happens to come first. If the box is set to true first, the same faulty handler leaves it true and Assert.False fails. The text boxes have a wider gap: a handler that skips txtRemarks is not caught here, because nothing reads that box after the click. With "2" typed into it beforehand, the leftover "2" differs from the expected empty text.

The cure is to move every condition off its default right before the click and then assert on every one. I could instead rely on the filtered searches to expose a leftover, but that depends on which search happens to follow which, and a failure would show up as a wrong barcode list rather than as a control that was not reset. The existing Type, Check and Days helpers already do the setting, so no new mechanism is needed. The text boxes go into one array used for both filling and checking, so a box cannot be filled and then left unchecked. Assert.All reports the item that failed, which names the box. The value "2" is plain enough for a batch number as well as for free text, and the line type also takes 2.

The date range needs some care. Both grouting pickers move to yesterday while chkGroutingDate is still ticked, and only then is the box unticked, in case the form ties the pickers to it. Afterwards I compare Value.Date with DateTime.Today, so a time of day kept by the picker does not matter. That today is the default at both ends is an inference from the first search, which sets no condition and is described as listing today's pieces. It has to be confirmed by running the test against the form. If chkDMDate has pickers of its own, their reset stays unchecked.

The existing assertions on the two check boxes and the line type keep their wording and gain their meaning from the new starting state. The txtBarcode assertion is absorbed into the one over all text boxes, so no check is lost. No search runs between filling the conditions and clearing them, so the odd combination of values never reaches a query.

@@ -53,6 +53,21 @@
                 void Type(string box, string text) => Ui.Get<TextBox>(form, box).Text = text;
                 void Check(string box, bool value) => Ui.Get<CheckBox>(form, box).Checked = value;
                 void Days(string picker, int days) => Ui.Get<DateTimePicker>(form, picker).Value = DateTime.Today.AddDays(days);
+                // Every text condition, so the check of the clear button fills and reads back the
+                // same boxes.
+                string[] textBoxes =
+                {
+                    "txtBarcode",
+                    "txtGroutingLineCode",
+                    "txtGroutingLineName",
+                    "txtGroutingMouldCode",
+                    "txtGoodsCode",
+                    "txtGoodsName",
+                    "txtRemarks",
+                    "txtGroutingBatchNo",
+                    "txtGroutingUser",
+                    "txtWorkUserCode",
+                };
 
                 // Today's bound pieces, with their grouting origin, procedure and workers.
                 Assert.Equal(new[] { "006", "007", "008", "010", "011" }, Search(() => { }));
@@ -78,9 +93,21 @@
                 // A search that matches nothing leaves the grid empty.
                 Assert.Empty(Search(() => Type("txtBarcode", "99999")));
 
-                // Clearing restores the defaults, and the columns fit their contents.
+                // Clearing restores the defaults. Every condition is moved off its default first,
+                // because one that already holds it would pass even if the clear skipped it.
+                foreach (string box in textBoxes)
+                {
+                    Type(box, "2");
+                }
+                Ui.Get<DKListBoxComboBox>(form, "cboGroutingLineType").SelectedValue = 2;
+                Days("dtpGroutingDateBegin", -1);
+                Days("dtpGroutingDateEnd", -1);
+                Check("chkGroutingDate", false);
+                Check("chkDMDate", true);
                 Ui.Get<Button>(form, "btnClearCondition").PerformClick();
-                Assert.Equal("", Ui.Get<TextBox>(form, "txtBarcode").Text);
+                Assert.All(textBoxes, box => Assert.Equal("", Ui.Get<TextBox>(form, box).Text));
+                Assert.Equal(DateTime.Today, Ui.Get<DateTimePicker>(form, "dtpGroutingDateBegin").Value.Date);
+                Assert.Equal(DateTime.Today, Ui.Get<DateTimePicker>(form, "dtpGroutingDateEnd").Value.Date);
                 Assert.True(Ui.Get<CheckBox>(form, "chkGroutingDate").Checked);
                 Assert.False(Ui.Get<CheckBox>(form, "chkDMDate").Checked);
                 Assert.Null(Ui.Get<DKListBoxComboBox>(form, "cboGroutingLineType").SelectedValue);
